The centre that a point plot group computes for arranging labels takes only the first point of each plot into account. For a plot with several points, the rest are ignored, so the centre can lie far from where the points really are, and labels arranged around it may head the wrong way. Let users of the group choose to have the centre computed from every point of every plot, each point weighing the same. This must be opt-in: groups that do not ask for it keep today's centre. Switching the choice must take effect the next time the centre is computed.

InitCenter promises a geometric centre, and its comment speaks of the sum of all points, but the loop builds a SequenceAdapter for each plot and reads only index 0. Every plot therefore stands for a single point, its first. The divisor matches that: it is the number of plots, not the number of points. For plots that hold one point each this is exactly right. For a plot with several points the others have no say in where the centre lands.

The centre matters because AILabelPointPlot calls InitCenter and then reads center when the group has AutoArrangeLabels on and labels are to be drawn. Presumably it places labels in relation to that centre, so a centre pulled towards the first points is a poor reference for the labels of all the others. I still have to check how strongly the placement depends on it, but a centre that can ignore most of the data is worth an alternative either way.

Take one plot with points (0, 0), (10, 0) and (20, 0) and a second with the single point (4, 6). The present lines add (0, 0) and (4, 6), divide by 2 and give (2, 3). With the new option on, the sums are 34 and 6 over four points, so the centre becomes (8.5, 1.5). With it off, the loop still takes one point per plot, the count is still 2, and the result is still (2, 3).

I make this a boolean property on the group, CenterOnAllPoints, false by default, rather than changing the computation outright. Existing charts get their label positions from the current centre, and moving it silently would rearrange them. A property also fits the way the group already exposes AutoArrangeLabels as an option, so a chart can set both in the same place. A parameter on InitCenter would be the other route, but that call sits in the plot class, while the choice belongs to whoever sets up the group.

Equal weight per point is a deliberate choice. Averaging each plot first and then averaging those averages would give a plot with one point as much pull as a plot with a hundred, which is not the centre of the points. The consequence, that larger plots dominate, is stated in the property's comment. To support both modes the count has to grow inside the loop instead of being read from AllPointPlots afterwards. That also means the sum and the divisor come from the same pass over the plots, so they cannot disagree if a plot is collected in between.

The cached centre needs care. InitCenter returns at once when centerInitialized is set, so a switch made after the first computation would otherwise have no effect. The setter therefore clears that flag, and the next InitCenter recomputes. The existing limitation that changed data does not clear the cache remains. It becomes more noticeable when all points count, because a point appended to a plot ought then to shift the centre, so I extend the comment there to say so.

An empty plot behaves differently in the two modes. By default index 0 is still requested, so whatever the adapter does with that today it keeps doing. With the option on, the inner loop runs zero times and the plot contributes nothing. If no points are counted at all, the division is 0.0 by 0 and both coordinates come out as NaN, as they do now for a group without plots. A NaN coordinate in any counted point also makes the centre NaN in that coordinate; today that holds for first points only, and I leave such values unfiltered.

A test should pin the two results from the example above, with the option off and on. It should also compute the centre once, flip the option, call InitCenter again and expect the other value, since that is the step the cache would break. A third case worth having is an empty plot beside the three-point plot with the option on, where the centre should be (10, 0).

@@ -34,30 +34,41 @@
 
         // Geometric center
 
+        /// <summary>
+        /// Computed by InitCenter. CenterOnAllPoints decides which points count.
+        /// </summary>
         public PointD center;
         private bool centerInitialized;
 
         public void InitCenter()
         {
             // The cache is not cleared when plots are collected or their data changes.
+            // With CenterOnAllPoints, that includes points appended to a plot.
             if (this.centerInitialized) return;
 
             double x = 0;
             double y = 0;
+            int count = 0;
 
-            // Compute the sum of all points
+            // Compute the sum of the points that count
             foreach (PointPlot pointPlot in this.AllPointPlots)
             {
-                PointD worldPoint = new SequenceAdapter(pointPlot.DataSource,
+                SequenceAdapter data = new SequenceAdapter(pointPlot.DataSource,
                     pointPlot.DataMember,
                     pointPlot.OrdinateData,
-                    pointPlot.AbscissaData)[0];
-                x += worldPoint.X;
-                y += worldPoint.Y;
+                    pointPlot.AbscissaData);
+                // By default only the first point stands for the plot.
+                int pointCount = this.centerOnAllPoints ? data.Count : 1;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    PointD worldPoint = data[i];
+                    x += worldPoint.X;
+                    y += worldPoint.Y;
+                    count++;
+                }
             }
 
             // Divide to yield the geometric center
-            int count = this.AllPointPlots.Count;
             center.X = x / count;
             center.Y = y / count;
 
@@ -82,6 +93,29 @@
             }
         }
 
+        // Option: Center on all points
+
+        private bool centerOnAllPoints = false;
+
+        /// <summary>
+        /// If true, every point of every plot counts equally towards the center, so plots with
+        /// more points weigh more. If false, only the first point of each plot counts.
+        /// Defaults to false.
+        /// </summary>
+        public bool CenterOnAllPoints
+        {
+            get
+            {
+                return centerOnAllPoints;
+            }
+            set
+            {
+                centerOnAllPoints = value;
+                // The cached centre may stem from the other mode.
+                this.centerInitialized = false;
+            }
+        }
+
         // Option: Self arrange labels
 
         private bool autoArrangeLabels = true;
